Every remote call, whatever its name, runs through one very large dispatch method. The "Invoke" call carries the session-level requests, so it is probably by far the most frequent, yet it pays the entry cost of a method that also holds the locals and exception handlers of every rarely used management call. Make dispatching "Invoke" cheaper, so that ordinary session traffic does not carry the weight of administrative calls. Argument order, reply fields, error replies, stream disposal and the treatment of all other method names, including unknown ones, must stay as they are.

The dispatcher's public `Invoke` method is one `switch` over the method name, and every remote call is a case inside it. The case labelled "Invoke" forwards a named session method together with a request stream and sends back a result stream. `Ping` and `CreateDirectory` are administrative by comparison. I infer from this shape that the "Invoke" case takes most of the traffic on a busy server, because it is the general-purpose channel and the others are single operations.

The cost I want to remove is at method entry, not in the forwarding itself. In C#, the locals of all cases belong to one method and therefore to one stack frame. Many of them are references or hold references, and they are used around try blocks, so the JIT tends to give them stack slots, and it has to zero the reference slots in the prologue. A call named "Invoke" therefore pays for slots that only other cases ever use.

The second cost is finding the case. A `switch` with this many string labels typically compiles into a hash or length lookup followed by a string comparison. That is not expensive, but the most common name gains nothing from being common. One direct comparison against "Invoke" is about the cheapest test available, since string equality rejects most other names on length alone.

I considered only adding a check for "Invoke" at the top of the existing method. That would skip the lookup, but the prologue would already have run by then, so the larger cost would remain. I also considered moving only the case body into a helper and calling it from the switch. That shrinks the frame slightly, but the hot call still enters through the big method. Both the name check and the code behind it have to sit outside the method that holds the switch.

So the public `Invoke` becomes a small router. It compares the name with "Invoke", hands a match to `InvokeSessionMethod`, and passes everything else to `InvokeManagementMethod`, which keeps the switch. The public signature does not change, so callers compile and behave as before. The two new methods are private and have their own names, so they add no overloads of `Invoke` that could confuse a reader or a reflection lookup.

The body of the "Invoke" case moves as it is. The order of reads must stay instance ID, presence bool and `RemoteClientInfo`, session ID, method name, presence bool and request stream, because the client writes the fields in that order. The outer try with its finally block has to move too. It covers the argument reads, the call and the reply, and it is what disposes both streams when any of those steps fails.

Take a request named "Invoke" for which the implementation returns null. Today the switch selects the case, the arguments are read, `impl.Invoke` returns null, and the reply is the two bools false and false. With the router, the comparison succeeds, `InvokeSessionMethod` reads the same arguments and writes the same false and false. With a non-null result, both forms write false, true and then the serialized stream. Only the route to the code differs.

Now take a request named "invoke" in lower case. Today no label matches, because the switch compares strings ordinally, so the default case writes true and an exception with the text "Server method not found." In the new form, the `==` comparison in the router is also ordinal and fails, and the switch in `InvokeManagementMethod` reaches the same default case. A null name behaves the same way: `null == "Invoke"` is false without throwing, and a switch on a null string falls to default, as it does now.

The failure paths need care. When the implementation throws, the inner catch writes true and the serialized exception and then returns, and the finally block still releases the streams. When the reader runs out in the middle of the arguments, the exception is not caught by the inner handler, so it leaves the dispatcher before any reply byte is written. Both behaviours hold in the separate method, because the nesting of the two try statements is unchanged and the router has no handler of its own.

One detail can differ. The stack trace of a caught exception names the method that caught it, and that is now `InvokeSessionMethod` rather than the dispatcher's `Invoke`. If `ServerException.Serialize` sends the stack trace, that text changes for failed session calls. I still have to check whether it does, but I would not expect a client to parse it, and the framing of the reply is unaffected.

The management calls pay one extra string comparison and one extra method call. That is very small next to an operation such as creating a directory. Even for `Ping`, the comparison ends as soon as the lengths are found to differ, four characters against six. I accept this trade, because it moves a tiny cost onto the calls that are probably rare and takes a larger one off the call that is probably frequent.

I do not split every case into its own method, although that would also shrink the frame for the management calls. It would touch far more code for calls that gain little from it. I also leave the streams alone. Releasing the request stream before the reply is serialized looks tempting, but a returned stream might share data with the request, and nothing here rules that out. Disposal therefore stays after the reply has been written.

The comments have to follow the code. The note beside the session ID read says that each case passes 4096 to `MSReadBinaryString`. The session call is no longer a case but still uses that value, so the note should include it. The file header should say that "Invoke" is handled apart from the switch, otherwise someone looking for its case will not know where it went. The summary on `InvokeManagementMethod` should say that "Invoke" never arrives there.

A test should pin the bytes rather than the structure. With a stub implementation, it should send "Invoke" with and without a request stream, with null and non-null results, and with a throwing implementation, and compare each reply with the current one. It should also check that both streams are disposed in each of those cases, and that a truncated argument list throws without writing anything. `Ping`, "invoke" and a null name cover the other route. The speed gain belongs in a separate benchmark with a trivial stub, because the real work of a call would hide it.

@@ -7,6 +7,8 @@
  * presence bool, and arrays by an Int32 count where -1 stands for null. ContextBoundServer lets a
  * context-aware implementation sit behind this dispatcher by supplying one stored context to every
  * call.
+ * The "Invoke" call, which forwards session-level requests, is handled in a small method of its
+ * own ahead of the switch that serves all other names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 	/// reply byte is written.
 	/// </summary>
 	public static void Invoke(IManagementServer impl, string method, BinaryReader reader, BinaryWriter writer)  {
+		// Keep this method small. The switch below needs a large stack frame for the locals of all
+		// its cases, and a forwarded session call should not pay for setting that frame up.
+		if (method == "Invoke") {
+			InvokeSessionMethod(impl, reader, writer);
+			return;
+		}
+		
+		InvokeManagementMethod(impl, method, reader, writer);
+	}
+	
+	/// <summary>
+	/// Serves every method name except "Invoke", which never arrives here because the public entry
+	/// point sends it to InvokeSessionMethod. Unknown names end in the default case.
+	/// </summary>
+	private static void InvokeManagementMethod(IManagementServer impl, string method, BinaryReader reader, BinaryWriter writer) {
 		switch (method) {
 			case "Ping": {
 				try {
@@ -313,7 +330,8 @@
 					remoteInfo = RemoteClientInfo.Deserialize(reader);
 				else
 					remoteInfo = null;
-				// Each case that reads a session ID passes the same 4096 to MSReadBinaryString.
+				// Each case that reads a session ID passes the same 4096 to MSReadBinaryString, and
+				// so does InvokeSessionMethod.
 				sessionID = BinaryStringReader.MSReadBinaryString(reader, 4096);
 				mfaCode = SerializationHelper.ReadString(reader);
 				requestTrustedDeviceToken = reader.ReadBoolean();
@@ -333,60 +351,6 @@
 				// the reply always has both fields.
 				writer.Write(__result);
 				SerializationHelper.WriteString(writer, trustedDeviceToken);
-			} break;
-			
-			case "Invoke": {
-				string instanceID;
-				RemoteClientInfo remoteInfo;
-				RalviRio.Core.MSBinaryString sessionID;
-				string method_;
-				RalviRio.Core.MSMemoryStream requestStream_;
-				// __result starts as null so the finally block can dispose it even when reading or
-				// the call fails before it is assigned.
-				RalviRio.Core.MSMemoryStream __result = null;
-				requestStream_ = null;
-				// The outer try places the argument reads, the call and the reply inside the
-				// finally's reach, so both streams are released on every path. This includes the
-				// early return after a serialized exception.
-				try {
-					// Read arguments.
-					instanceID = SerializationHelper.ReadString(reader);
-					bool __hasValue = reader.ReadBoolean();
-					if (__hasValue)
-						remoteInfo = RemoteClientInfo.Deserialize(reader);
-					else
-						remoteInfo = null;
-					sessionID = BinaryStringReader.MSReadBinaryString(reader, 4096);
-					method_ = SerializationHelper.ReadString(reader);
-					__hasValue = reader.ReadBoolean();
-					if (__hasValue)
-						requestStream_ = RalviRio.Core.MSMemoryStream.Deserialize(reader);
-					else
-						requestStream_ = null;
-					try {
-						__result = impl.Invoke(instanceID, remoteInfo, sessionID, method_, requestStream_);
-					}
-					catch (Exception ex) {
-						writer.Write(true);
-						ServerException.Serialize(writer, ex);
-						return;
-					}
-					
-					writer.Write(false);
-					if (__result != null) {
-						writer.Write(true);
-						__result.Serialize(writer);
-					}
-					else
-						writer.Write(false);
-				}
-				finally {
-					// Disposal runs only after __result.Serialize has written the reply, so the
-					// result stream must not be touched after this block. Both references are
-					// passed by ref to DisposeHelper.SafeDisposeAndNull.
-					DisposeHelper.SafeDisposeAndNull(ref __result);
-					DisposeHelper.SafeDisposeAndNull(ref requestStream_);
-				}
 			} break;
 			
 			case "CreateDirectory": {
@@ -652,6 +616,59 @@
 			} break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Serves the "Invoke" call: reads its arguments, forwards the named session method with its
+	/// request stream and writes the reply. It is separate from the switch so that its stack frame
+	/// holds only the locals this call needs.
+	/// </summary>
+	private static void InvokeSessionMethod(IManagementServer impl, BinaryReader reader, BinaryWriter writer) {
+		// Both streams start as null so the finally block can dispose them even when reading or
+		// the call fails before they are assigned.
+		RalviRio.Core.MSMemoryStream requestStream_ = null;
+		RalviRio.Core.MSMemoryStream __result = null;
+		// The outer try places the argument reads, the call and the reply inside the finally's
+		// reach, so both streams are released on every path. This includes the early return after
+		// a serialized exception.
+		try {
+			// Read arguments.
+			string instanceID = SerializationHelper.ReadString(reader);
+			RemoteClientInfo remoteInfo;
+			bool __hasValue = reader.ReadBoolean();
+			if (__hasValue)
+				remoteInfo = RemoteClientInfo.Deserialize(reader);
+			else
+				remoteInfo = null;
+			RalviRio.Core.MSBinaryString sessionID = BinaryStringReader.MSReadBinaryString(reader, 4096);
+			string method_ = SerializationHelper.ReadString(reader);
+			__hasValue = reader.ReadBoolean();
+			if (__hasValue)
+				requestStream_ = RalviRio.Core.MSMemoryStream.Deserialize(reader);
+			try {
+				__result = impl.Invoke(instanceID, remoteInfo, sessionID, method_, requestStream_);
+			}
+			catch (Exception ex) {
+				writer.Write(true);
+				ServerException.Serialize(writer, ex);
+				return;
+			}
+			
+			writer.Write(false);
+			if (__result != null) {
+				writer.Write(true);
+				__result.Serialize(writer);
+			}
+			else
+				writer.Write(false);
+		}
+		finally {
+			// Disposal runs only after __result.Serialize has written the reply, so the result
+			// stream must not be touched after this block. Both references are passed by ref to
+			// DisposeHelper.SafeDisposeAndNull.
+			DisposeHelper.SafeDisposeAndNull(ref __result);
+			DisposeHelper.SafeDisposeAndNull(ref requestStream_);
+		}
 	}
 	
 }
